The SMS editor shows the label and the message text but gives no hint of how long the message really is. An SMS fits in 160 characters only when it uses the standard GSM alphabet. Some characters, such as braces or the euro sign, count double, and any character outside that alphabet drops the limit to 70. Longer texts are split into several billed messages. Operators find this out only when the messages go out. While typing, the editor should show how many characters the text uses, the current limit and how many SMS it will take. It should count the text the way it will be stored.

The control fills `txtLabel` and `txtTesto` from one slot of `_BRASATEC_Struct.Sms` and sets the three localized captions in `ImpostaLingua`. It copies the boxes back in `FormToStruct` when it unloads. Nothing reacts while the user types. The text box gives no feedback on length, so a text that is slightly too long, or one that contains a single accented character outside the GSM set, looks no different from a text that fits in one message.

The gap is plain from what the control knows. It owns the text and already decides how the text is stored: every line break becomes a single space. A counter belongs here and not in the main window, which only creates one `ucSms` per slot with the shared struct, the index and the global data. The figure has to be computed from the normalized text, because that is what ends up in the slot. Counting the raw box would overstate every `\r\n` by one.

I want one place that does the normalization, so the counter and the write-back cannot drift apart. So I move the `Regex.Split` / `String.Join` expression into a small static helper. `FormToStruct` calls the helper and the counter calls it too. The stored result stays exactly as it is now: "a\r\nb\nc" still becomes "a b c". The existing comment about removing CR and LF stays above the call and stays true.

For the count itself I follow the usual SMS rules. Each character in the GSM default alphabet counts one unit. Each character of the extension table (`^ { } \ [ ~ ] |` and the euro sign) counts two. If any character falls outside both, the whole message switches to UCS-2 and the count is the number of UTF-16 code units, which is simply `Length`. The limits follow from the encoding. A single GSM message holds 160 units and each part of a concatenated one holds 153. In UCS-2 the figures are 70 and 67. The number of parts is 0 for an empty text, 1 up to the single limit, and otherwise the count divided by the per-part size, rounded up. I keep the two character tables as private constants in the class. The standard library has no GSM alphabet, and a string of characters with `IndexOf` is the simplest lookup that matches the file's plain style.

The XAML cannot change here, so I need a place to display the figure without new controls. The `lblTesto` caption sits next to the text and is already set in code. I keep the localized caption in a field and set `lblTesto.Content` to the caption followed by something like " (3/160 - 1 SMS)". `ImpostaLingua` stores the caption and then refreshes the label, so if it is called again after a language change the counter is still appended. The caption comes from `StringheFunct.CercaStringa`. I pass it through `Convert.ToString` so the field stays a string whatever that call returns. The comment above the captions needs one more sentence to say that the text caption also carries the counter.

For live updates I subscribe `txtTesto.TextChanged` in the constructor after `StructToForm` and `ImpostaLingua`. The initial fill therefore does not fire the handler before the caption exists, and `ImpostaLingua` has already shown the count for the loaded text. `btnDelete_Click` clears the boxes, which raises `TextChanged`, so the label drops to zero without any extra code. Its comment stays correct. The struct is still touched only on unload. The counter is display only, so no saved data, protocol or caller behaviour changes. The `ref` constructor call keeps compiling as before.

Some examples, with the caption shown as Testo. Today "a\r\nb" shows only "Testo" and is stored as "a b". With the counter the label reads "Testo (3/160 - 1 SMS)" and the stored value is still "a b". A text of 161 plain letters reads "Testo (161/306 - 2 SMS)": (161 + 152) / 153 is 2, and the limit shown is 2 × 153. The text "{ciao}" counts 4 + 2 × 2 = 8 units in GSM. Adding one "ę" switches to UCS-2, so "ciaoę" reads "Testo (5/70 - 1 SMS)". An empty box reads "Testo (0/160 - 0 SMS)".

A few edge cases remain. `\r` and `\n` are in the base table but never reach the counter after normalization. Surrogate pairs count as two units, which matches how UCS-2 carriage counts them. Extension characters that push the count from 160 to 161 correctly turn one message into two.

A test should pin down the part counts at the borders: 160 and 161 GSM units, 70 and 71 UCS-2 units, and 306 and 307 units, which give 2 and 3 parts. It should check that extension characters count double and that one non-GSM character switches the limits. It should also check that `FormToStruct` still stores line breaks as single spaces.

@@ -21,6 +21,12 @@
         public int _index = 0;
         public globaldatatype _DatiGlobali = new globaldatatype();
 
+        // Caption localizzata del testo, a cui viene accodato il conteggio caratteri/SMS
+        private string _captionTesto = "";
+        // Alfabeto GSM 7 bit: caratteri base (1 unità) ed estensione (2 unità)
+        private const string GsmBase = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExt = "^{}\\[~]|€";
+
         public ucSms(ref Brasatec_Struct BRASATEC_Struct, int index, globaldatatype DatiGlobali)
         {
             InitializeComponent();
@@ -31,13 +37,17 @@
 
             StructToForm(_index);
             ImpostaLingua();
+
+            txtTesto.TextChanged += txtTesto_TextChanged;
         }
 
         public void ImpostaLingua()
         {
             // Captions come from the global string table, section 600, entries 101 to 103.
+            // The text caption also shows the character count and the number of SMS.
             lblLabel.Content = StringheFunct.CercaStringa(600, _DatiGlobali.StringheGlobali, 101);
-            lblTesto.Content = StringheFunct.CercaStringa(600, _DatiGlobali.StringheGlobali, 102);
+            _captionTesto = Convert.ToString(StringheFunct.CercaStringa(600, _DatiGlobali.StringheGlobali, 102));
+            AggiornaConteggio();
             btnDelete.ToolTip = StringheFunct.CercaStringa(600, _DatiGlobali.StringheGlobali, 103);
         }
 
@@ -65,7 +75,39 @@
             // Aggiorno Testo
             _BRASATEC_Struct.Sms[_index].Text = txtTesto.Text;
             // Eliminazione CR e LF dal testo
-            _BRASATEC_Struct.Sms[_index].Text = String.Join(" ", System.Text.RegularExpressions.Regex.Split(_BRASATEC_Struct.Sms[_index].Text, @"(?:\r\n|\n|\r)"));
+            _BRASATEC_Struct.Sms[_index].Text = NormalizzaTesto(_BRASATEC_Struct.Sms[_index].Text);
+        }
+
+        private static string NormalizzaTesto(string testo)
+        {
+            return String.Join(" ", System.Text.RegularExpressions.Regex.Split(testo, @"(?:\r\n|\n|\r)"));
+        }
+
+        /// <summary>
+        /// Shows next to the caption the units used by the text as it will be stored, the limit
+        /// and the number of SMS: GSM 7 bit 160/153, otherwise UCS-2 70/67.
+        /// </summary>
+        private void AggiornaConteggio()
+        {
+            string testo = NormalizzaTesto(txtTesto.Text);
+            bool gsm = true;
+            int unita = 0;
+            foreach (char c in testo) {
+                if (GsmBase.IndexOf(c) >= 0) unita += 1;
+                else if (GsmExt.IndexOf(c) >= 0) unita += 2;
+                else { gsm = false; break; }
+            }
+            int singolo = gsm ? 160 : 70;
+            int multiplo = gsm ? 153 : 67;
+            if (!gsm) unita = testo.Length;
+            int parti = unita == 0 ? 0 : (unita <= singolo ? 1 : (unita + multiplo - 1) / multiplo);
+            int limite = parti <= 1 ? singolo : parti * multiplo;
+            lblTesto.Content = _captionTesto + " (" + unita + "/" + limite + " - " + parti + " SMS)";
+        }
+
+        private void txtTesto_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AggiornaConteggio();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
